A log entry for a change in value, such as a fee going from one amount to another, can only be made by writing the "old -> new" text by hand, because OrderLog.Create accepts just a finished message. Each caller repeats the arrow and its spacing, and one slip makes the audit trail inconsistent. Let callers give the value before and the value after to any of the three ways of creating a record, and get "before -> after" as the message. If one value is missing, its side stays blank; if both are, there is no message. Existing calls and stored records must not change.

The Create factories treat the message as one opaque, optional string. The form that takes an order and a staff object ends in `String message = null`, and so does the form that takes only an order; whatever arrives there goes straight into `log.Message`. Nothing here knows that a message often describes a movement between two values, so that knowledge has to live with whoever makes the call.

It does live there today. The fee update handler, for instance, concatenates the old fees, the literal " -> " and the new fees itself, and several other order handlers write the same arrow between two figures. The text is a convention held together by repetition. A missing space or a different arrow would still compile and be stored, and anyone reading or searching the audit trail would then meet two spellings of one thing. The record type is the natural owner of that convention, since every record is born here.

I want the pair accepted by all three kinds of Create, not only the one that reads the staff ID and time from the order. That one is the most used, but code that has raw IDs or an explicit staff member and time would otherwise still have to join the text by hand. Each new overload takes the same leading arguments as its counterpart, then `before` and `after`, and hands the joined text to that counterpart. Delegating means the way the IDs, the action and the time are filled in stays in one place. It also keeps the null rules: a missing order, or a missing staff object where one is expected, still yields null, because the existing check does the answering.

I could store the two values as members of their own, and that would be richer for querying. But these records are serialized, so it would add fields to the contract for something that is only text to a reader today. I could also expose just a formatting helper and leave callers to pass its result as the message, but then they must remember to use it. Overloads put the choice where the record is made, and the joining itself stays private.

Overload resolution needs care, because existing calls have to bind exactly as they do now. A cancel call passes a literal null as its third argument, so a new overload reachable with three arguments could become ambiguous. I therefore make `before` and `after` both required. The order-only form then takes exactly four arguments and the other two exactly six, while the present forms take two or three, and four or five. The one shared count is four, and there the second argument separates them: an action in mine, a staff object or a staff ID in the others.

Missing values need a defined result. If both are null there is nothing to say, so the message is null, just as when no message is given. If only one is null I keep the arrow and leave that side empty, since dropping the arrow would hide whether the value appeared or vanished. An empty string counts as a given value and gets no special treatment.

With fees "5" and "8", a caller today has to build "5 -> 8" itself and pass it as the message. Under the new form, passing "5" and "8" after the action stores the same "5 -> 8", so entries already stored in that style and new ones match. Null and "8" give " -> 8", "5" and null give "5 -> ", and two nulls give a null message. Two empty strings give " -> ".

Tests should pin those five results, check that each of the three new forms carries the same IDs, action and time as its counterpart, and confirm that a null order or staff object still returns null. A compile-time check that a null third argument still resolves is worth having too. The header comment speaks of three Create factories, which stops being accurate, so it has to describe three kinds and mention the pair of values. Moving the handlers over to the new form can follow separately; nothing forces it.

@@ -1,9 +1,10 @@
 /*
  * Builds audit records that tie an order to a staff member, an action, a time and an optional
  * message, serializable through protobuf-net and DataContract. The constructor is private, so
- * every record comes from one of three Create factories. The first takes raw IDs, the second reads
- * the IDs from order and staff objects, and the third takes both the staff ID and the time from
- * the order's own LastStaffID and LastUpdate.
+ * every record comes from a Create factory, of which there are three kinds. The first takes raw
+ * IDs, the second reads the IDs from order and staff objects, and the third takes both the staff
+ * ID and the time from the order's own LastStaffID and LastUpdate. Each kind accepts either a
+ * finished message or the values before and after the action, which are joined into the message.
  */
 using System;
 
@@ -57,6 +58,14 @@
             return log;
         }
 
+        /// <summary>
+        /// Records a change of value from raw IDs, with "before -> after" as the message.
+        /// </summary>
+        public static OrderLog Create(ulong orderID, ulong staffID, OrderActions action, DateTime actionTime, String before, String after)
+        {
+            return Create(orderID, staffID, action, actionTime, JoinValues(before, after));
+        }
+
         public static OrderLog Create(OrderData order, StaffData staff, OrderActions action, DateTime actionTime, String message = null)
         {
             // Returns null instead of a record when either object is missing.
@@ -73,6 +82,15 @@
             return log;
         }
 
+        /// <summary>
+        /// Records a change of value made by the given staff member, with "before -> after" as
+        /// the message. Returns null when either object is missing.
+        /// </summary>
+        public static OrderLog Create(OrderData order, StaffData staff, OrderActions action, DateTime actionTime, String before, String after)
+        {
+            return Create(order, staff, action, actionTime, JoinValues(before, after));
+        }
+
         public static OrderLog Create(OrderData order, OrderActions action, String message = null)
         {
             if(order == null) return null;
@@ -87,6 +105,26 @@
 
             return log;
         }
+
+        /// <summary>
+        /// Records a change of value with the order's own staff ID and time, and with
+        /// "before -> after" as the message. Returns null when the order is missing.
+        /// </summary>
+        public static OrderLog Create(OrderData order, OrderActions action, String before, String after)
+        {
+            return Create(order, action, JoinValues(before, after));
+        }
+
+        /// <summary>
+        /// A single missing value leaves its side of the arrow blank, so the direction of the
+        /// change stays readable. Without any value there is no message.
+        /// </summary>
+        private static String JoinValues(String before, String after)
+        {
+            if(before == null && after == null) return null;
+
+            return before + " -> " + after;
+        }
         #endregion
     }
 }
